When the machine has no encoder for a requested image format, GetEncoder silently returns the PNG encoder. A caller can then store PNG data under a .jpg or .emf name, or treat the output as vector or uncompressed because the requested format was.

Callers should be able to learn that PNG was substituted, get a file name that suits the encoder they actually received, and ask whether that encoder's output is vector or compressed. Names that already suit the encoder must stay untouched. Existing calls must keep their present results, including the PNG fallback and the exception when PNG is missing too.

GetEncoder with a GUID makes two attempts. It asks TryGetEncoder for the requested GUID, and if that fails it asks for ImageFormat.Png. Only when both fail does it throw an ArgumentException naming the requested GUID. The comment in the method admits the consequence: callers cannot tell the two cases apart, and a JPEG request can silently end as PNG.

The cause is that the result of the first attempt is used up inside the if condition. At that moment the method knows exactly whether it is substituting, and then it returns only the codec. The summary on the ImageFormat version makes this worse, because it says just that it gets the encoder and leaves the fallback out altogether.

A careful caller can compare the returned codec's FormatID with the GUID it asked for. That repeats a decision the method has already made, and it only works for someone who knows the fallback exists. I prefer to report the decision where it is taken, through an overload of GetEncoder with an out parameter. The old signatures stay, and the GUID one calls the new overload and discards the flag, so there is one implementation of the fallback and not two that can drift apart.

I consider removing the fallback and reject it. Code that relies on always getting some encoder would start to fail with an exception, and the PNG substitute is a sensible lossless choice. The trouble is that it is silent, not that it exists. For the same reason the exception type, its text and its parameter name remain as they are.

The flag needs an exact meaning: the codec returned is PNG and the request was for something else. If PNG itself is requested and present, the first attempt succeeds and the flag is false. If PNG is requested and absent, the second attempt fails just as the first did and the method throws, so the flag can never be true for a PNG request.

Knowing about the substitution is only half of what a caller needs, because the file still has to be named. The codec already carries this information in FilenameExtension, which GDI+ supplies as a single list of patterns such as "*.JPG;*.JPEG". I turn that into plain lower-case extensions with a leading dot and expose them, since a caller filling a save dialog or checking a name would otherwise have to parse the same string. A missing list becomes an empty array.

On top of that comes a method which takes a file name and returns one that suits the codec. If the codec lists the current extension, compared without regard to case, the name comes back unchanged. Otherwise the extension is replaced by the first one the codec lists. It would be simpler always to apply the first extension, but that would rename photo.jpeg to photo.jpg for a perfectly good JPEG encoder, and people notice when their chosen name changes for no reason.

Take photo.jpg with a JPEG request on a machine that has no JPEG encoder. Under the present lines the caller receives the PNG codec and nothing else, and most likely writes PNG data into photo.jpg. With the new overload it receives the same codec with the flag set to true, and asking that codec for a file name gives photo.png, assuming the PNG codec lists "*.PNG". Where the JPEG encoder is installed, the flag is false and both photo.jpg and photo.JPEG come back as they went in.

Some names need thought. One without an extension, such as scan, gains .png, which is what a saver wants. One such as report.v2 becomes report.png, because Path sees .v2 as the extension. I accept that and state in the method's documentation that the last extension is replaced; guessing which suffixes are real extensions would need a list of its own and would still be wrong sometimes. A codec that lists no extensions leaves the name alone, since there is nothing better to offer.

The classification methods have the same gap. IsVector and IsCompressed accept only an ImageFormat, so a caller naturally passes the format it requested. Take EMF, for which GDI+ normally has no encoder. IsVector says true and IsCompressed says false for ImageFormat.Emf, and both answers are right for the request. The data written by the substitute is PNG, which is raster and compressed, so both are wrong for the output.

I therefore let both questions be asked of a codec as well, answered from its FormatID. For the PNG codec returned in the EMF case, IsVector gives false and IsCompressed gives true. The comparisons move into private methods that take a GUID, and the ImageFormat versions pass their Guid on to them. The lists of formats do not change, so every format gets the answer it gets now. Keeping a single list per question matters more to me than saving the extra method, because two copies of the compressed list would sooner or later disagree.

Compatibility comes down to overload resolution. The new GetEncoder versions differ by an out parameter and cannot capture an existing call. The codec versions of IsVector and IsCompressed take an unrelated type, so a call with an ImageFormat variable still binds as before. The program's file image code calls IsVector in its static form with a raw image format, and that keeps compiling and returning the same value. Only a bare null literal would become ambiguous, and such a call would throw today anyway.

The comments have to follow the behaviour. The remark that callers cannot tell the two cases apart stops being true, so it gives way to a description of the flag. The ImageFormat summary should mention the fallback, and the GUID version should point to the overload that reports it, because someone who never learns of the substitution will not look for a way to detect it. The discard in the forwarding call needs nothing new from the compiler, as the method already declares its out variable inline.

Tests should avoid depending on which codecs a machine has, beyond PNG. A random GUID is a reliable way to force the fallback: the flag must be true and the codec's FormatID must be PNG's, while a PNG request must give false. With that codec, a.jpg should become a.png, A.PNG should stay as it is and scan should become scan.png. IsVector must be false and IsCompressed true for it, and the old overloads should return a codec with the same FormatID as the new ones for the same input.

@@ -1,10 +1,12 @@
 using System;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace Privivan.Drawing
 {
     /// <summary>
     ///     Class ImageFormatUtility. This class cannot be inherited.
+    ///     Finds the installed codecs for an image format and describes what a codec writes.
     /// </summary>
     public static class ImageFormatUtility
     {
@@ -54,7 +56,7 @@
         #region GetEncoder
 
         /// <summary>
-        ///     Gets the encoder.
+        ///     Gets the encoder, falling back to the PNG encoder without telling the caller.
         /// </summary>
         /// <param name="objImageFormat">The object image format.</param>
         /// <returns>System.Drawing.Imaging.ImageCodecInfo.</returns>
@@ -64,18 +66,42 @@
         }
 
         /// <summary>
-        ///     Gets the encoder, falling back to the PNG encoder.
+        ///     Gets the encoder and tells whether the PNG encoder stands in for the requested one.
+        /// </summary>
+        /// <param name="objImageFormat">The object image format.</param>
+        /// <param name="blnOutFallback"><c>true</c> if PNG replaces the requested format; otherwise, <c>false</c>.</param>
+        /// <returns>System.Drawing.Imaging.ImageCodecInfo.</returns>
+        public static ImageCodecInfo GetEncoder(ImageFormat objImageFormat, out bool blnOutFallback)
+        {
+            return GetEncoder(objImageFormat.Guid, out blnOutFallback);
+        }
+
+        /// <summary>
+        ///     Gets the encoder, falling back to the PNG encoder. The overload with the out
+        ///     parameter tells whether that happened.
         /// </summary>
         /// <param name="guidImageFormat">The image format.</param>
         /// <returns>System.Drawing.Imaging.ImageCodecInfo.</returns>
         /// <exception cref="ArgumentException">Unable to get the encoder with GUID '{0}'!</exception>
         public static ImageCodecInfo GetEncoder(Guid guidImageFormat)
         {
-            // If the requested format has no encoder, the PNG encoder is returned in its place.
-            // Callers cannot tell the two cases apart, so a JPEG request on a machine without a
-            // JPEG encoder silently gets PNG. The method throws only when PNG is also unavailable.
-            if (!TryGetEncoder(guidImageFormat, out ImageCodecInfo objEncoder) &&
-                !TryGetEncoder(ImageFormat.Png, out objEncoder))
+            return GetEncoder(guidImageFormat, out _);
+        }
+
+        /// <summary>
+        ///     Gets the encoder and tells whether the PNG encoder stands in for the requested one.
+        /// </summary>
+        /// <param name="guidImageFormat">The image format.</param>
+        /// <param name="blnOutFallback"><c>true</c> if PNG replaces the requested format; otherwise, <c>false</c>.</param>
+        /// <returns>System.Drawing.Imaging.ImageCodecInfo.</returns>
+        /// <exception cref="ArgumentException">Unable to get the encoder with GUID '{0}'!</exception>
+        public static ImageCodecInfo GetEncoder(Guid guidImageFormat, out bool blnOutFallback)
+        {
+            // If the requested format has no encoder, the PNG encoder is returned in its place and
+            // the flag is set. The method throws only when PNG is also unavailable, so the flag is
+            // never true for a PNG request.
+            blnOutFallback = !TryGetEncoder(guidImageFormat, out ImageCodecInfo objEncoder);
+            if (blnOutFallback && !TryGetEncoder(ImageFormat.Png, out objEncoder))
                 throw new ArgumentException($"Unable to get the encoder with GUID '{guidImageFormat}'!",
                     nameof(guidImageFormat));
             return objEncoder;
@@ -115,6 +141,48 @@
 
         #endregion
 
+        #region GetFileExtensions and GetFileName
+
+        /// <summary>
+        ///     Gets the file extensions the codec lists, in lower case and with a leading dot.
+        /// </summary>
+        /// <param name="objCodec">The codec.</param>
+        /// <returns>The extensions; empty if the codec lists none.</returns>
+        public static string[] GetFileExtensions(this ImageCodecInfo objCodec)
+        {
+            // GDI+ gives the extensions as one list of patterns, such as "*.JPG;*.JPEG".
+            string[] strExtensions = (objCodec.FilenameExtension ?? string.Empty).ToLowerInvariant()
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < strExtensions.Length; i++)
+                strExtensions[i] = strExtensions[i].Trim().TrimStart('*');
+
+            return strExtensions;
+        }
+
+        /// <summary>
+        ///     Gets a file name that suits the codec. The last extension is replaced by the first one
+        ///     the codec lists, unless the codec already lists it.
+        /// </summary>
+        /// <param name="objCodec">The codec.</param>
+        /// <param name="strFileName">The wanted file name, with or without a path.</param>
+        /// <returns>The file name to use for the output of the codec.</returns>
+        public static string GetFileName(this ImageCodecInfo objCodec, string strFileName)
+        {
+            string[] strExtensions = GetFileExtensions(objCodec);
+            string strCurrent = Path.GetExtension(strFileName);
+
+            // A codec without extensions offers nothing better than the name as it is.
+            if (strExtensions.Length == 0 ||
+                Array.Exists(strExtensions,
+                    strExtension => string.Equals(strExtension, strCurrent, StringComparison.OrdinalIgnoreCase)))
+                return strFileName;
+
+            return Path.ChangeExtension(strFileName, strExtensions[0]);
+        }
+
+        #endregion
+
         #region IsVector and IsCompressed
         /// <summary>
         /// Determines whether [is vector] [the specified object image format].
@@ -123,9 +191,23 @@
         /// <returns><c>true</c> if [is vector] [the specified object image format]; otherwise, <c>false</c>.</returns>
         public static bool IsVector(this ImageFormat objImageFormat)
         {
+            return IsVector(objImageFormat.Guid);
+        }
+
+        /// <summary>
+        /// Determines whether the format of the specified codec is a vector format.
+        /// </summary>
+        /// <param name="objCodec">The codec.</param>
+        /// <returns><c>true</c> if the format is a vector format; otherwise, <c>false</c>.</returns>
+        public static bool IsVector(this ImageCodecInfo objCodec)
+        {
+            return IsVector(objCodec.FormatID);
+        }
+
+        private static bool IsVector(Guid guidImageFormat)
+        {
             // Only EMF and WMF, the GDI metafile formats, count as vector. Everything else,
             // including unknown GUIDs, counts as raster.
-            Guid guidImageFormat = objImageFormat.Guid;
             return guidImageFormat == ImageFormat.Emf.Guid || guidImageFormat == ImageFormat.Wmf.Guid;
         }
 
@@ -136,7 +218,21 @@
         /// <returns><c>true</c> if [is compressed] [the specified object image format]; otherwise, <c>false</c>.</returns>
         public static bool IsCompressed(this ImageFormat objImageFormat)
         {
-            Guid guidImageFormat = objImageFormat.Guid;
+            return IsCompressed(objImageFormat.Guid);
+        }
+
+        /// <summary>
+        /// Determines whether the format of the specified codec is a compressed format.
+        /// </summary>
+        /// <param name="objCodec">The codec.</param>
+        /// <returns><c>true</c> if the format is a compressed format; otherwise, <c>false</c>.</returns>
+        public static bool IsCompressed(this ImageCodecInfo objCodec)
+        {
+            return IsCompressed(objCodec.FormatID);
+        }
+
+        private static bool IsCompressed(Guid guidImageFormat)
+        {
             // This is a fixed list, compared by GUID. Formats outside it, such as BMP, TIFF, ICON
             // or any unknown GUID, return false even if their encoding can compress.
             return guidImageFormat == ImageFormat.Exif.Guid ||
